The keywords configuration page tells its view model which keyword position is active, but only at the moment a header or cell of the grid takes keyboard focus. If the user then sorts the rows or moves a column, the reported row and column stay as they were and point at a different keyword or column from the one the user picked. Anything that acts on the active keyword may then hit the wrong entry. The reported position should stay with the chosen keyword and column through sorting and column moves. Adding or removing single rows should work as it does today.

The page writes two numbers to the view model, CurrentActiveKeywordRowIndex and CurrentActiveKeywordColumnIndex, and it writes them in only two situations. A new KeywordsConfigPageVM as data context sets both to -1, and keyboard focus arriving in a header or a cell sets them from what was focused. For a cell, the row is the IndexOf of the current cell's item in the grid's Items and the column is the DisplayIndex of the current cell's column. For a header, the row is -1 and the column is the header's DisplayIndex.

Both values are positions in the current display order, not identities. IndexOf on Items answers for the order the view has right now, and DisplayIndex changes when a column is dragged elsewhere. Nothing in the focus handler remembers which item or column produced the numbers, so once the order changes there is nothing to recompute from. The numbers go stale without any sign, and the view model has no way to know.

Take a keyword that is third in Items, with its cell focused in the first displayed column. The view model receives row 2, column 0. Now the user sorts, and that keyword moves to the top. Today the view model still holds row 2, which is now some other keyword. With the new behaviour the sort causes a fresh IndexOf for the remembered item, and the row becomes 0 while the column stays 0. For columns, take a focused header of the second displayed column, which gives row -1, column 1. If that column is then dragged to the front, today the column remains 1; afterwards it becomes 0 and the row remains -1.

I could hope that focus events cover this by themselves, but I don't want to rely on that. Sorting may leave focus on the grid itself or on no cell at all, and the handler only writes when the focused element has a header or cell as its parent. Moving a column need not shift keyboard focus either. So the page has to remember the item and the column it last reported, and react to the grid's own order changes.

For columns I use ColumnDisplayIndexChanged rather than ColumnReordered. The latter belongs to the user's drag only, whereas the former is raised for each column whose display index changes, including one that is merely pushed aside by another column's move. That second case matters: dragging a column from the right to the far left shifts the active column by one although the user never touched it. The handler ignores events for any other column, so the index is written only when the remembered column has a new place.

For rows there is no event on DataGrid that says a sort has finished; Sorting is raised before it happens. The Items collection does raise CollectionChanged with the Reset action when its view is rebuilt, and by then IndexOf gives the new order. ItemCollection exposes that event only through INotifyCollectionChanged, hence the cast and the extra using for System.Collections.Specialized. Both subscriptions go in the constructor after InitializeComponent, when KeywordGrid exists. The grid belongs to the page, so the subscriptions add no lifetime beyond the page's own.

I deliberately react to Reset alone and leave Add, Remove and Move as they are. Commands that insert, delete or shift a keyword probably live in the view model and probably read the active row while they change the collection. If the page rewrote the index in the middle of such an operation, the command could adjust it a second time or act on a value it did not expect. Sorting is different, because the view model's collection itself does not change and only the view's order does. It still has to be checked whether the view model ever sets these indices on its own; if it does, a later sort would bring back the position of the last focused cell.

A Reset does not always mean a sort. It also comes when the collection is cleared, replaced or filtered, and then the remembered item may be absent and IndexOf yields -1. Writing -1 there would be a new effect nobody asked for, since today the index survives a clear. So the row is written only when the item is found. For a focused header the remembered item is null, which means a sort leaves the row at -1, as it should.

The data context needs the same care. If the page kept the old item and column after a switch, a later column move would write a column into a fresh view model that should start with no active keyword. I therefore forget both at the start of the DataContextChanged handler, before the type check, so a context of another type clears them too. The previous view model still keeps its last indices, because nothing writes to it. The summary above that handler says such a switch touches nothing, which would no longer be quite right, so I reword it, and the header comment gains the new rule.

A test should host the page with a few keywords and pin down these things: a focused cell whose item moves from third to first on sorting reports 0 instead of 2; a focused header keeps row -1 through a sort; the active column index follows both its own move and a neighbour's move past it; clearing the collection leaves the row untouched; and after a new view model arrives, moving columns leaves both its indices at -1 until something is focused. A plain insert above the active row should also be covered, to show that the page itself does not write the row index then.

@@ -3,9 +3,12 @@
  * a KeywordsConfigPageVM becomes the data context, its active row and column indices are both
  * reset to -1. Later focus changes inside the grid write new indices to it. A focused column
  * header sets only the column and leaves the row at -1, while a cell copies the position of the
- * grid's current cell. A data context of any other type is ignored.
+ * grid's current cell. The page remembers the item and column behind the last reported position,
+ * so that the indices follow them when the rows are sorted or the columns are moved. A data
+ * context of any other type is ignored.
  */
 #region Usings
+using System.Collections.Specialized;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,27 +21,73 @@
 {
     public partial class KeywordsPage
     {
+        #region Fields
+        // Item of the last focused cell; null while a header or nothing is active.
+        private object _activeItem;
+
+        // Column of the last focused cell or header; null while nothing is active.
+        private DataGridColumn _activeColumn;
+        #endregion
+
         #region Constructor
         public KeywordsPage()
         {
             this.InitializeComponent();
             this.DataContextChanged += KeywordsPage_DataContextChanged;
+            this.KeywordGrid.ColumnDisplayIndexChanged += KeywordGrid_ColumnDisplayIndexChanged;
+            // ItemCollection offers CollectionChanged only through the interface.
+            ((INotifyCollectionChanged)this.KeywordGrid.Items).CollectionChanged += KeywordGridItems_CollectionChanged;
         }
         #endregion
 
         #region Event Handling
         /// <summary>
         /// A new view model starts with no active keyword, marked by -1 in both indices. Switching
-        /// to a context of another type touches nothing, so the previous view model keeps its last
-        /// indices.
+        /// to a context of another type writes no index, so the previous view model keeps its last
+        /// indices. In both cases the page forgets the item and column it was following.
         /// </summary>
         private void KeywordsPage_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            _activeItem = null;
+            _activeColumn = null;
+
             KeywordsConfigPageVM _viewModel = DataContext as KeywordsConfigPageVM;
             if (_viewModel != null)
             {
                 _viewModel.CurrentActiveKeywordRowIndex = -1;
                 _viewModel.CurrentActiveKeywordColumnIndex = -1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the column index on the active column when it is moved, or when the move of
+        /// another column pushes it aside.
+        /// </summary>
+        private void KeywordGrid_ColumnDisplayIndexChanged(object sender, DataGridColumnEventArgs e)
+        {
+            KeywordsConfigPageVM _viewModel = DataContext as KeywordsConfigPageVM;
+            if (_viewModel != null && _activeColumn != null && e.Column == _activeColumn)
+            {
+                _viewModel.CurrentActiveKeywordColumnIndex = _activeColumn.DisplayIndex;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the row index on the active item when the rows are sorted, which the grid reports
+        /// as a reset. Single rows being added, removed or moved do not change the index here.
+        /// </summary>
+        private void KeywordGridItems_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            KeywordsConfigPageVM _viewModel = DataContext as KeywordsConfigPageVM;
+            if (_viewModel != null && _activeItem != null && e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                int rowIndex = this.KeywordGrid.Items.IndexOf(_activeItem);
+
+                // A reset may also clear or filter the rows; without the item the index stays.
+                if (rowIndex >= 0)
+                {
+                    _viewModel.CurrentActiveKeywordRowIndex = rowIndex;
+                }
             }
         }
 
@@ -62,6 +111,8 @@
                     {
                         _viewModel.CurrentActiveKeywordRowIndex = -1;
                         _viewModel.CurrentActiveKeywordColumnIndex = columnHeader.DisplayIndex;
+                        _activeItem = null;
+                        _activeColumn = columnHeader.Column;
 
                         return;
                     }
@@ -83,6 +134,8 @@
                                     DataGridCellInfo currentCell = this.KeywordGrid.CurrentCell;
                                     _viewModel.CurrentActiveKeywordRowIndex = this.KeywordGrid.Items.IndexOf(currentCell.Item);
                                     _viewModel.CurrentActiveKeywordColumnIndex = currentCell.Column.DisplayIndex;
+                                    _activeItem = currentCell.Item;
+                                    _activeColumn = currentCell.Column;
                                 }
                             }
                         }
